The forward deal lookup by father ID hands back one record at most. When several rows carry the same Execid, the rest are dropped silently, and null can mean either that nothing matched or that the query failed. Callers of the service class should also be able to get every record for one ID through SelectDalretorDealFxfwdListByFatherID, and records for many IDs, grouped by ID, through SelectDalretorDealFxfwdListByFatherIDs. Both must let a caller tell "no deals" from "lookup failed". The existing single-record lookup must keep giving the results it gives today.

SelectDalretorDealFxfwdByFatherID asks the data-access server for all rows whose Execid equals the given id, and the answer arrives as a List of DalretorDealFxfwd. The method then keeps list[0] and forgets the rest. The comment beside that line admits it: if several rows match, only the first one is used. So the full answer is already fetched on every call, and it is this method that throws most of it away.

The second weakness is the meaning of null. The list starts out empty, and it stays empty when the header check fails or when the query throws, because the catch block only writes the message to the console. An empty list also comes back when there really are no matching rows. All of these end in the same null, so a caller who wants to show the forwards under a father deal cannot know whether there are none or whether the lookup broke.

I want the query to live in one place, in a method that returns the whole list, with the single-record method reduced to taking the first element of it. The alternative is to copy the condition, the header check and the catch into a second method, but then two copies of the table name and the Execid condition have to be kept in step. Changing the return type of the existing method is out of the question, since callers rely on getting one record or null.

For the list method I let null stand for failure and an empty list for no match. That means the local variable has to start as null instead of as an empty list, so that both the failed header check and the exception path leave it null. Rethrowing would be a louder signal, but this code consistently swallows the exception and reports it on the console, and the single-record method would then need its own catch to keep its promise. A null result fits the present style and costs the old method nothing.

One case needs a decision: a response that passes the header check but carries a null Body. The present code guards against it at the end and returns null. In the new list method I treat it as a successful answer with no rows, so it becomes an empty list. The single-record method still returns null for it, because an empty list has no first element. Only the new method has to take a position here, and trusting the header seems the better reading.

The lookup for several ids runs the list method once per id and puts each answer in a dictionary keyed by id. A single combined query would be cheaper, but the only condition in use here is AndCondition with ConditionOperator.Equal, and I would be guessing at how to express a set of alternatives. An id with no deals gets an entry with an empty list, while an id whose lookup failed gets no entry at all, so one bad query does not spoil the others. A null id is skipped because it cannot be a dictionary key, and an id that already has an answer is not queried again.

Take an id "F1" for which the server returns rows A and B. Today the caller gets A and has no way to learn about B. Afterwards the single-record method still gives A, while the list method gives A and B in the order the server returned them. Now take the ids "F1", "F2" and "F1" again, where "F2" makes the query throw. The grouped result holds one entry, "F1" with A and B, after two queries, and the missing "F2" tells the caller that it has to be tried again.

The comments have to follow. The one above the header check says that the list stays empty and the method returns null, which is no longer how it works, and the file's opening comment speaks of one lookup and of either method. The comment in the catch block remains true, since a thrown query still shows up as null. If callers reach the service through an interface, that interface probably needs the two declarations as well before they can use them, which still has to be checked.

A test with a fake data-access server should pin down the single-record method first: first row of several, null for no rows, null for a failed header, null for a throw, and null for a null Body. The list method needs the same five cases, with an empty list for no rows and for the null Body, and null for the two failures. For the grouped lookup I would count the calls to Select with a repeated id, and check that a null id causes none.

@@ -1,8 +1,8 @@
 /*
  * Looks up FX forward deal records and advances calendar dates, delegating to an injected calendar
  * and an injected data-access server. Both are set through properties and must be assigned before
- * either method is called. The lookup builds a query condition, checks the response header, and
- * reduces the result to a single record or null.
+ * any method is called. The lookups build a query condition and check the response header; they give
+ * a single record or null, every record for one id, or the records of several ids grouped by id.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,19 +49,36 @@
         /// </summary>
         public DalretorDealFxfwd SelectDalretorDealFxfwdByFatherID(string id)
         {
-            DalretorDealFxfwd model = null;
-            List<DalretorDealFxfwd> list = new List<DalretorDealFxfwd>();
+            List<DalretorDealFxfwd> list = SelectDalretorDealFxfwdListByFatherID(id);
+            if (list != null && list.Count != 0)
+            {
+                // If several rows match, only the first one returned by the data-access call is
+                // used.
+                return list[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every record whose Execid equals id, in the order the data-access call gives
+        /// them. The list is empty when nothing matches, and null when the lookup itself failed:
+        /// the header check did not pass or the query threw.
+        /// </summary>
+        public List<DalretorDealFxfwd> SelectDalretorDealFxfwdListByFatherID(string id)
+        {
+            List<DalretorDealFxfwd> list = null;
             try
             {
                 Condition condition = new Condition();
                 condition.TableName = "DalretorDealFxfwd";
                 condition.AndCondition("Execid", id, ConditionOperator.Equal, false);
                 AtsMsg<List<DalretorDealFxfwd>> r = idalretorDealFxfwdDALServer.Select(condition);
-                // If the header check fails, list stays the empty list created above, so the
-                // method returns null.
+                // If the header check fails, list stays null, which tells the caller that the
+                // lookup failed.
                 if (WebServicesHelper.CheckResult(r.Header, true))
                 {
-                    list = r.Body;
+                    // A null Body behind a good header counts as no matching rows.
+                    list = r.Body ?? new List<DalretorDealFxfwd>();
                 }
             }
             catch (Exception ex)
@@ -70,14 +87,31 @@
                 // result rather than an error.
                 Console.WriteLine(ex.Message);
             }
-            // Also guards against a null Body from a response that passed the header check.
-            if (list != null && list.Count != 0)
+            return list;
+        }
+
+        /// <summary>
+        /// Looks up each id in turn and groups the records by id. An id without matches has an
+        /// empty list; an id whose lookup failed has no entry, so the caller can try it again.
+        /// Null ids are skipped.
+        /// </summary>
+        public Dictionary<string, List<DalretorDealFxfwd>> SelectDalretorDealFxfwdListByFatherIDs(IEnumerable<string> ids)
+        {
+            Dictionary<string, List<DalretorDealFxfwd>> result = new Dictionary<string, List<DalretorDealFxfwd>>();
+            foreach (string id in ids)
             {
-                // If several rows match, only the first one returned by the data-access call is
-                // used.
-                model = list[0];
+                // A null id cannot be a key, and an id already answered needs no second query.
+                if (id == null || result.ContainsKey(id))
+                {
+                    continue;
+                }
+                List<DalretorDealFxfwd> list = SelectDalretorDealFxfwdListByFatherID(id);
+                if (list != null)
+                {
+                    result.Add(id, list);
+                }
             }
-            return model;
+            return result;
         }
     }
 }
